When the one-time email reindex publishes its message but then fails to store the completion setting, the command still treats itself as finished. Later runs on the same instance return silently, the setting is never written, and after a restart the index is dropped and the whole reindex is sent again.

A failed save should leave the work open: the next run on that instance should try to store the setting again, without rebuilding the index or publishing a second message. If that save fails too, the caller should see the exception. Failures before or during publishing should still start over.

The command has two markers of completion. One is durable: the setting saved through _messageSettingsRepository under messageKey. The other is _isDone, an in-memory flag whose comment says that later Execute calls on this instance return at once. Today _isDone becomes true right after _busManager.Publish returns, and the save only comes after that. So the in-memory marker claims completion before the durable one exists.

That order matters when Save throws. The catch block logs the error and rethrows, so the caller learns of the first failure, but _isDone is already true. Every further call on the same instance leaves immediately and without complaint, and nobody writes the setting. The header comment says that a failure before the save lets a later run try again; on the same instance that is false once the message is out.

The cost shows up later. A new instance, typically after a restart, starts with _isDone false and finds no stored setting, so it recreates the index and publishes another ReindexEmailMessage. For something meant to happen once, that is a full repeat caused by a single small write that went wrong, and the running instance had chances to make up for it. Whether the host calls Execute repeatedly on one instance is decided elsewhere, but it probably does, since an in-memory flag would serve no purpose otherwise.

The obvious small fix is to move the _isDone assignment below Save. I don't want that on its own. With it, a failed save would make the next call run everything from the top: recreate the index that the first message is perhaps still filling, then publish a second message. That trades a missing setting for exactly the repeated rebuild this command exists to avoid, and it could go on for as long as the settings storage is failing.

Swapping the order, saving first and publishing second, is no better. If Publish then threw, the stored setting would say the work is finished although no message was sent, and no later run would repair it. Publishing before saving is the right order; what is missing is a memory of how far the instance got. So I keep two facts apart: _isPublished records that the message is out, and _isDone records that the setting is stored.

With those two facts, Execute reads as a short sequence. If the message is not yet published, it recreates the index and publishes; then, in either case, it saves the completion setting. I split the existing body into RecreateIndex, PublishReindexMessage and SaveCompletion so that the first two can be skipped together. The rebuild loop keeps its lines and simply becomes the body of its own method, including the throw of the last exception when all three attempts fail. Publishing and saving each keep the log-and-rethrow handling they share today, so the logged template and the exception reaching the caller stay the same.

Take a run where Publish succeeds and Save throws once. Under the present lines, the first call ends with _isDone true, no stored setting and an exception; the second call does nothing, and the setting is still absent. Under the new lines, the first call ends with _isPublished true and _isDone false, and throws the same exception. The second call skips the rebuild and the publish, stores "true" under messageKey, sets _isDone and logs the flag message. In total one message is sent and the setting exists.

Take instead a run where Publish throws. Neither flag is set before or after my change, so the next call begins again with the index rebuild, as the comment next to the publish says. That comment has to name _isPublished now, because that is the flag which decides it. A clean run also keeps its order: rebuild, publish, "End send reindex", save, the flag message, "End command".

One difference is visible to callers: if saving keeps failing, repeated calls on the instance now throw each time where they used to return quietly. I think that is correct, since the work really is unfinished, and the task asks for it. One limit remains: _isPublished lives in memory, so if the process ends before any save succeeds, the next process still starts over. Closing that gap would need another stored marker, written to the same storage that is failing, so I leave it and let the header comment speak only of the same instance.

A test should use a repository whose Save throws on the first call and succeeds on the second. It should check that the first Execute throws, that the second does not, that Publish and the index rebuild each happened once, and that Save was called twice. A third Execute should then add no calls to any of them. A companion case where Publish throws first should show the rebuild happening again on the next call, so that the skip is pinned to a message that really went out.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the email search index once: a stored setting under a fixed key marks completion, and
  * an in-memory flag stops repeats on the same instance. Execute recreates the index with up to
- * three attempts, publishes one ReindexEmailMessage, and only then saves the setting, so a failure
- * before the save lets a later run try again.
+ * three attempts, publishes one ReindexEmailMessage, and only then saves the setting. A failure up
+ * to the publish makes a later run start over; after a failed save, a later run on the same
+ * instance repeats only the save.
  */
 using Bsa.Msa.Common.Services.Commands;
 using Bsa.Msa.Common.Services.MessageHandling.Entities.Ver001;
@@ -31,10 +32,16 @@
         private readonly IBusManager _busManager;
 
         /// <summary>
-        /// Set once the reindex message is published; later Execute calls on this instance return
+        /// Set once the completion setting is saved; later Execute calls on this instance return
         /// at once.
         /// </summary>
         private bool _isDone;
+
+        /// <summary>
+        /// Set once the reindex message is published; if saving the setting then fails, later
+        /// Execute calls on this instance skip the rebuild and the publish and only save again.
+        /// </summary>
+        private bool _isPublished;
 
         public OneTimeReindexEmailCommand(IMessageSettingsService messageSettingsService, ILoggerFactory loggerFactory,
             IMessageSettingsRepository messageSettingsRepository, ISearchEmailService searchEmailService, ISingleRmqBus bus)
@@ -66,6 +73,22 @@
                 return;
             }
 
+            if (!_isPublished)
+            {
+                RecreateIndex();
+                PublishReindexMessage();
+            }
+
+            SaveCompletion(messageKey);
+
+            if (_logger.IsEnabled(LogLevel.Information))
+            {
+                _logger.LogInformation("End command");
+            }
+        }
+
+        private void RecreateIndex()
+        {
             Exception? e = null;
             // Example: if the first attempt throws and the second succeeds, e is reset to null and
             // the loop breaks; if all three throw, e keeps the third exception.
@@ -101,26 +124,43 @@
             {
                 throw e;
             }
+        }
 
+        private void PublishReindexMessage()
+        {
             try
             {
-                // If Publish throws, neither _isDone nor the stored setting is set, so the next
-                // call starts again from the index rebuild.
+                // If Publish throws, neither _isPublished nor the stored setting is set, so the
+                // next call starts again from the index rebuild.
                 _busManager.Publish(new ReindexEmailMessage { DropOld = false, Source = nameof(OneTimeReindexEmailCommand) });
 
-                _isDone = true;
+                _isPublished = true;
 
                 if (_logger.IsEnabled(LogLevel.Information))
                 {
                     _logger.LogInformation("End send reindex");
                 }
+            }
+            catch (Exception ex)
+            {
+                // Logs and rethrows, so the caller still sees a failed publish.
+                _logger.LogError(ex, "{EMessage}", ex.Message);
+                throw;
+            }
+        }
 
+        private void SaveCompletion(string messageKey)
+        {
+            try
+            {
                 _messageSettingsRepository.Save(new MessageSettingsData
                 {
                     Key = messageKey,
                     Lang = string.Empty,
                     Value = "true"
                 });
+
+                _isDone = true;
 
                 if (_logger.IsEnabled(LogLevel.Information))
                 {
@@ -129,14 +169,9 @@
             }
             catch (Exception ex)
             {
-                // Logs and rethrows, so the caller still sees failures from publishing or saving.
+                // Logs and rethrows, so the caller still sees a failed save.
                 _logger.LogError(ex, "{EMessage}", ex.Message);
                 throw;
-            }
-
-            if (_logger.IsEnabled(LogLevel.Information))
-            {
-                _logger.LogInformation("End command");
             }
         }
     }
